The bookmark process repeats the same bookkeeping in several places. Taking adds or removals out of the shared pending list is written out twice, once in the add job and once in the remove job, as the same two-pass count-and-fill loop with different variable names. The "replace the newest pending entry with the same URL" loop is also copied between queuing an add and queuing a removal. The default-hash test for a removal is spelled out everywhere. Each copy has to be kept in step by hand. The pending-list handling should live in one place, with every job and request behaving exactly as today.

Every bookmark add and removal goes into one shared list, `pendingItems`. An entry whose `hash` equals `default(CityHash.uint128)` is a removal, and any other entry is an add. Two jobs drain that list. The add branch of `processChild` takes out every add, and the remove branch takes out every removal. Both drains use the same two-step pattern. A forward loop counts the matching entries so the array can be sized exactly. A backward loop then calls `RemoveAt` and fills the array from its end, which keeps arrival order.

The two copies differ only in the direction of the hash test and in their names. The add branch uses `addcount` and `bookmarkcount` and lowers `pendingAddCount` by one for each entry it takes. The remove branch uses `m` and `n` and leaves the counter alone. A reader has to compare the two loops line by line to be sure they really do the same thing. Any future fix to the ordering or the counting would have to be made twice.

`AddBookmark` and `ScheduleBookmarkRemove` have the same kind of duplication. Each scans `pendingItems` from the newest entry backwards for one with the same URL, compared with `OrdinalIgnoreCase`. If that entry is an add, it lowers `pendingAddCount`. It then removes the entry and stops. The only difference is whether the URL comes from `item.url` or from the `url` parameter. Both copies are also wrapped in an `if (pendingItems.Count != 0)` guard. That guard adds nothing, because a backward loop over an empty list never runs.

The removal test itself, `hash.Equals(default(CityHash.uint128))`, appears in every one of these loops and in the eviction loop of `AddBookmark`. Most of the time it is negated. That is the one rule that defines what a pending entry is, and it is the easiest thing to invert by accident when copying a loop.

I want three private static helpers that stay beside the fields they touch. `IsRemoval` states the default-hash rule once. `DrainPending(bool removals)` holds the count-then-fill-from-the-end drain and returns the taken entries in arrival order. `DropPendingUrl(string url)` holds the newest-same-URL replacement. None of them takes the lock, because every caller already holds the writer lock at the point where the current loops sit. Their doc comments say that the lock must be held, which matches the class comment saying all static state is used only under that lock.

The odd part of the drain is the counter. The add branch lowers `pendingAddCount` for each entry it takes, and the remove branch does not. I can put that inside `DrainPending` as a single `pendingAddCount -= taken` when `removals` is false. The alternative is to make the add branch subtract `items.Length` itself. Keeping it inside the helper matters more, though. The field's comment ties `pendingAddCount` to "adds left in pendingItems", and this way any caller that drains adds keeps that promise automatically. Subtracting the total once gives the same value as subtracting one per entry, because nothing else can run while the lock is held. The comment explaining why the counter must reach zero moves into the helper with the code.

I considered a single predicate parameter, or a generic "remove where" helper built on `List.RemoveAll`. `RemoveAll` would need a second pass to collect the entries, or a closure that appends to a list. It would also obscure the exact sizing the current code cares about. A bool that selects adds or removals fits the only two callers there are, and it keeps the loop shape unchanged. `IsRemoval(entry) == removals` expresses both cases with one comparison.

After the change, the add branch keeps its `uniques` declaration, takes the lock and calls `DrainPending(false)`. Everything after that is untouched: it reads `waitingUniques`, releases the lock, passes the batch to `bookmarkExecuter.output`, removes the entry from `_stateuniques` and cancels the waiting load's expiry. The remove branch drops its `n`, `m` and initial `items` declarations and gets `items` from `DrainPending(true)` right after taking the lock. It then captures and clears `removeActivityUniqueId` and `removeSystemId` under the same lock as before. The comment that called the remove drain "the same two-pass drain as the add branch" would now describe code that no longer sits there. I replace it with a short note that only removals are taken and adds are left for the add job. The later comment contrasting how the two branches treat the executer's result stays true.

In `AddBookmark` the replacement loop becomes one `DropPendingUrl(item.url)` call under the same comment. The eviction check just below becomes `!IsRemoval(pendingItems[i])`. That check sits only a few lines further down, so the two changes belong together. In `ScheduleBookmarkRemove` the loop becomes `DropPendingUrl(url)`, and I give it the same one-line comment as `AddBookmark` so both callers read alike. The condition `pendingItems.Count == pendingAddCount`, which decides whether a remove job has to be scheduled, stays as it is. So do the public signatures. `AddBookmark(item, b)` and `ScheduleBookmarkOpen` are called from page and menu code with the same arguments as now, and they return the same results.

Take a pending list of [A1 with url "a", R1 with url "r", A2 with url "b"] and `pendingAddCount` at 2. Today the add branch counts 2, walks back from index 2, and puts A2 in slot 1 and A1 in slot 0. It leaves [R1] and brings the counter down to 0. With `DrainPending(false)` the first pass also finds 2 non-removals. The backward pass fills `items[2 - 0 - 1]` with A2 and `items[2 - 1 - 1]` with A1, leaves [R1], and subtracts `taken`, which is 2, to reach 0. The remove branch on the original list would get [R1] both ways, and the list and counter would be left as [A1, A2] and 2.

For the replacement step, take `AddBookmark` with url "A" while the list is [A1 with url "a", R1 with url "r"] and the counter is 1. Both old and new code match A1 case-insensitively, lower the counter to 0, remove A1 and stop. The counter then goes back to 1 when the new item is appended. With an empty list, the old code skips the guarded block, and the new helper's loop simply runs zero times. The outcome is the same.

There are edge cases to check. A drain with no matching entries must return an empty array, not null, because the executer's `output` receives whatever it gets today. The helper allocates a zero-length array in that case, just as `new BookmarkItem[addcount]` did. If no entry was taken, the counter update subtracts zero. `DropPendingUrl` must stop at the newest match only. I keep the `break`, so an older duplicate with the same URL survives exactly as it does now.

A test should pin down the ordering of a mixed list for both drain directions. It should show that `pendingAddCount` drops only when adds are drained. It should cover the case-insensitive replacement removing an add versus removing a removal, and check the counter in both cases. It should also cover an add request over the limit with `b` set, where the oldest add is evicted through the rewritten `IsRemoval` check. The scheduling decisions that depend on `pendingAddCount`, whether an add job or a remove job gets enqueued, should come out the same for the same request sequence.

@@ -107,6 +107,88 @@
 
         /////////////////////////////////////////////////
 
+        /// <summary>
+        /// True when the pending entry is a removal, which pendingItems marks with a default hash.
+        /// </summary>
+        private static bool IsRemoval(BookmarkExecuter.BookmarkItem item)
+        {
+            return item.hash.Equals(default(CityHash.uint128));
+        }
+
+        /// <summary>
+        /// Takes every removal (removals true) or every add (removals false) out of pendingItems
+        /// and returns them in arrival order; draining adds also lowers pendingAddCount by the
+        /// number taken. Must be called with the writer lock held.
+        /// </summary>
+        private static BookmarkExecuter.BookmarkItem[] DrainPending(bool removals)
+        {
+            int count = 0;
+            int taken = 0;
+
+            // First pass counts the matching entries so that the batch array can be sized exactly.
+            for (int i = 0, tmpsize = pendingItems.Count; i < tmpsize; ++i)
+            {
+                if (IsRemoval(pendingItems[i]) == removals)
+                {
+                    count++;
+                }
+            }
+
+            BookmarkExecuter.BookmarkItem[] items = new BookmarkExecuter.BookmarkItem[count];
+
+            // Walks backwards so RemoveAt does not shift unvisited entries, while filling the
+            // array from its end keeps arrival order; draining adds from [A1, R1, A2] puts A2 in
+            // slot 1 and A1 in slot 0, and R1 stays.
+            for (int i = pendingItems.Count - 1; i >= 0; i--)
+            {
+                BookmarkExecuter.BookmarkItem aitem = pendingItems[i];
+
+                if (IsRemoval(aitem) == removals)
+                {
+                    items[count - taken - 1] = aitem;
+
+                    pendingItems.RemoveAt(i);
+
+                    taken++;
+                }
+            }
+
+            if (!removals)
+            {
+                // Keeps pendingAddCount equal to the adds left in pendingItems; once it reaches 0,
+                // the next AddBookmark schedules a fresh add job.
+                pendingAddCount -= taken;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Drops the newest pending entry whose URL matches url, ignoring case and whether it is an
+        /// add or a removal. Must be called with the writer lock held.
+        /// </summary>
+        private static void DropPendingUrl(string url)
+        {
+            for (int i = pendingItems.Count - 1; i >= 0; i--)
+            {
+                BookmarkExecuter.BookmarkItem mitem = pendingItems[i];
+
+                if (mitem.url.Equals(url, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!IsRemoval(mitem))
+                    {
+                        pendingAddCount--;
+                    }
+
+                    pendingItems.RemoveAt(i);
+
+                    break;
+                }
+            }
+        }
+
+        /////////////////////////////////////////////////
+
         public override bool equalsThreadProcessId(int threadprocessid)
         {
             // Claims the load, add and remove job ids, so processChild only ever sees these three.
@@ -225,45 +307,11 @@
             }
             else if (threadprocessid == THREADPROCESSID_BOOKMARKADD)
             {
-                int bookmarkcount = 0;
-                int addcount = 0;
-
                 long[] uniques = new long[] { };
 
-                BookmarkExecuter.BookmarkItem[] items = new BookmarkExecuter.BookmarkItem[] { };
-
                 bool locked = _lock.acquireWriterLock();
 
-                // First pass counts the add entries so that the batch array can be sized exactly.
-                for (int i = 0, tmpsize = pendingItems.Count; i < tmpsize; ++i)
-                {
-                    if (!pendingItems[i].hash.Equals(default(CityHash.uint128)))
-                    {
-                        addcount++;
-                    }
-                }
-
-                items = new BookmarkExecuter.BookmarkItem[addcount];
-
-                // Walks backwards so RemoveAt does not shift unvisited entries, while filling the
-                // array from its end keeps arrival order; for [A1, R1, A2], A2 goes to slot 1, R1
-                // stays, and A1 goes to slot 0.
-                for (int i = pendingItems.Count - 1; i >= 0; i--)
-                {
-                    BookmarkExecuter.BookmarkItem aitem = pendingItems[i];
-
-                    if (!aitem.hash.Equals(default(CityHash.uint128)))
-                    {
-                        items[items.Length - bookmarkcount - 1] = aitem;
-
-                        pendingItems.RemoveAt(i);
-
-                        bookmarkcount++;
-                        // Keeps pendingAddCount equal to the adds left in pendingItems; once it
-                        // reaches 0, the next AddBookmark schedules a fresh add job.
-                        pendingAddCount--;
-                    }
-                }
+                BookmarkExecuter.BookmarkItem[] items = DrainPending(false);
 
                 uniques = waitingUniques;
 
@@ -287,42 +335,16 @@
             else if (threadprocessid == THREADPROCESSID_BOOKMARKREMOVE)
             {
                 int o = 0;
-                int n = 0;
-                int m = 0;
 
                 long k = 0;
 
                 long[] uniques = new long[] { };
-                BookmarkExecuter.BookmarkItem[] items = new BookmarkExecuter.BookmarkItem[] { };
                 BookmarkExecuter.BookmarkItem[] result = new BookmarkExecuter.BookmarkItem[] { };
 
                 bool locked = _lock.acquireWriterLock();
 
-                // Same two-pass drain as the add branch, this time taking only removal entries: m
-                // counts them and n fills slots from the end.
-                for (int nnn = 0, tmpsize = pendingItems.Count; nnn < tmpsize; ++nnn)
-                {
-                    if (pendingItems[nnn].hash.Equals(default(CityHash.uint128)))
-                    {
-                        m++;
-                    }
-                }
-
-                items = new BookmarkExecuter.BookmarkItem[m];
-
-                for (int nnn = pendingItems.Count - 1; nnn >= 0; nnn--)
-                {
-                    BookmarkExecuter.BookmarkItem aitem = pendingItems[nnn];
-
-                    if (aitem.hash.Equals(default(CityHash.uint128)))
-                    {
-                        items[m - n - 1] = aitem;
-
-                        pendingItems.RemoveAt(nnn);
-
-                        n++;
-                    }
-                }
+                // Takes only the removal entries, leaving pending adds for the add job.
+                BookmarkExecuter.BookmarkItem[] items = DrainPending(true);
 
                 uniques = waitingUniques;
 
@@ -403,25 +425,7 @@
 
             // Drops the newest pending entry with the same URL, ignoring case and whether it is an
             // add or a removal, so the new request replaces it.
-            if (pendingItems.Count != 0)
-            {
-                for (int i = pendingItems.Count - 1; i >= 0; i--)
-                {
-                    BookmarkExecuter.BookmarkItem mitem = pendingItems[i];
-
-                    if (mitem.url.Equals(item.url, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!mitem.hash.Equals(default(CityHash.uint128)))
-                        {
-                            pendingAddCount--;
-                        }
-
-                        pendingItems.RemoveAt(i);
-
-                        break;
-                    }
-                }
-            }
+            DropPendingUrl(item.url);
 
             // Still at the limit, for example with b set, so the oldest pending add is evicted to
             // make room for this one.
@@ -429,7 +433,7 @@
             {
                 for (int i = 0, tmpsize = pendingItems.Count; i < tmpsize; ++i)
                 {
-                    if (!pendingItems[i].hash.Equals(default(CityHash.uint128)))
+                    if (!IsRemoval(pendingItems[i]))
                     {
                         pendingAddCount--;
                         pendingItems.RemoveAt(i);
@@ -521,25 +525,8 @@
                 _stateuniques.Add(uniqueid, stateitem);
             }
 
-            if (pendingItems.Count != 0)
-            {
-                for (int i = pendingItems.Count - 1; i >= 0; i--)
-                {
-                    BookmarkExecuter.BookmarkItem mitem = pendingItems[i];
-
-                    if (mitem.url.Equals(url, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!mitem.hash.Equals(default(CityHash.uint128)))
-                        {
-                            pendingAddCount--;
-                        }
-
-                        pendingItems.RemoveAt(i);
-
-                        break;
-                    }
-                }
-            }
+            // Drops the newest pending entry with the same URL, so this removal replaces it.
+            DropPendingUrl(url);
 
             item.url = url;
             pendingItems.Add(item);
